The bonus game series always ends by handing the game back: it resumes the game state machine when the spin response allows, continues the background sound and publishes RestoreBonusFlowFinished. A component that appends this series to its own and still has steps to play can only run them after that handover, with the sound already back and the flow reported finished. Let a caller ask for the series without those closing steps and append them later, under the same resume rule and in the same order. Calls that do not ask for this must behave as they do today.

GetBonusGameActionBuilder builds one series and returns it as an IActionBuilder. Its last part is a handover: an optional step that calls GameStateMachine.Resume, a step that publishes ForceContinueSound, and a step that publishes RestoreBonusFlowFinished. All of it is added unconditionally, apart from the resume step, which depends on three values in the current spin response.

The returned builder is meant to be appended to a larger series, and the free spins, regular spin and scatter spin components all do that through AppendBuilder. Whatever such a component appends afterwards runs after the handover. By then the background sound has been told to continue and listeners have been told that the flow is finished. The method takes only the FeaturesEventDto, so the caller has no way to say that it still has something to play.

The cause is that the handover is tied to the end of this series, while the right moment for it is the end of the caller's flow. The two coincide when the bonus game is the last thing to happen, and they drift apart as soon as it is not. I want the default to stay as it is and give the caller a way to move the handover.

The smallest interface I see is an optional bool parameter, holdClosingSteps, which defaults to false, plus a second public method, GetClosingStepsActionBuilder, which returns the held steps as their own builder. A caller passes true, appends its own steps, and then appends the closing builder. Existing calls pass one argument, so they still compile and still get the full series.

I considered holding back only the resume step, or only the sound. That does not work well, because the comment on the last step says that RestoreBonusFlowFinished is published as the final step so that listeners see it only after the sound has been continued. If the sound could be held alone, the event would go out too early. The three steps belong together, so they are held together or not at all.

I also considered letting the caller simply skip the closing steps and do the handover itself. Every such caller would then have to copy the checks on NextSpinWillBeFirstFreeSpin, RetriggerFreeSpinsWon and WasFreeSpinsLastRound, and would have to know both event channels. Those rules are this class's job. Passing the caller's extra step in as an argument is another possibility, but it forces the caller to wrap everything into single actions, whereas appending builders is what the components already do.

Both public methods need the same closing steps, and I do not want to write them twice. A private iterator, CreateClosingActions, yields them as FuncIntervalAction instances, and each method adds them to its own series in a foreach. Every action is still added separately and in the same order, and the resume action keeps its second argument of true. The iterator needs System.Collections.Generic, so that import comes with it.

Take a response where NextSpinWillBeFirstFreeSpin is false, RetriggerFreeSpinsWon is 0 and WasFreeSpinsLastRound is false. Today the bottom-panel action is followed by resume, ForceContinueSound and RestoreBonusFlowFinished. With the default argument the result is the same. With holdClosingSteps set to true the series stops after the bottom-panel action, and GetClosingStepsActionBuilder returns a series of exactly those three steps. If RetriggerFreeSpinsWon is 3 instead, the second check fails, so the closing steps are only the sound step and the finished event, whether they are held or not.

The moment at which the response is read deserves care. The existing method evaluates the three checks when the builder is requested, not when the series runs, and its documentation says so. The iterator is lazy, but the foreach consumes it immediately, so the default path still reads the response during the call. For the held path the read moves to the call of GetClosingStepsActionBuilder. A caller that asks for both builders while the same response is held gets a consistent answer, and I state that condition in the documentation of the new method.

There are two ways to misuse this. A caller that holds the closing steps and never appends them leaves the background sound stopped and never publishes RestoreBonusFlowFinished. A caller that appends the closing builder after a full series runs the handover twice. The class cannot detect either case without tracking state across calls, and it creates a new builder per call, so I would rather spell out the contract on the parameter and on the method than add that state.

Some comments need to follow the behaviour. The one beside ForceStopSound says that its counterpart comes later in the same series, which is no longer true when the closing steps are held, so it has to mention the caller's own steps too. The example for RetriggerFreeSpinsWon = 3 describes going straight from the bottom-panel action to the sound step. It should describe where the closing steps begin instead, since they may now stand in a series of their own. The header should also mention the new possibility.

A test should pin the default call first: with all three checks passing, the closing order is resume, ForceContinueSound, RestoreBonusFlowFinished, and with RetriggerFreeSpinsWon at 3 there is no resume. It should then run a held series and check that none of the three happens, and run the closing series and check that they happen once, in that order. A last case can append a marker step between the two builders and check that the marker runs before the sound continues. How easily the actions can be driven in a test probably depends on the action library, which still has to be checked.

@@ -5,8 +5,11 @@
  * continues the background sound and publishes RestoreBonusFlowFinished. Whether the resume step
  * is included is decided from the current spin response when the builder is made, not when it
  * runs. The builder comes back unbuilt so the free spins animation component can append it to its
- * own series.
+ * own series. A caller that still has steps to run before the game is handed back can leave out
+ * the closing steps (resume, background sound, RestoreBonusFlowFinished) and append them later
+ * from a builder of their own.
  */
+using System.Collections.Generic;
 using EventBus;
 using EventBus.Extensions;
 using Monosyne.Actions;
@@ -74,14 +77,23 @@
         /// Each call creates a new series builder for the given feature data. The conditional
         /// resume step depends on the response held at call time.
         /// </summary>
-        public IActionBuilder GetBonusGameActionBuilder(FeaturesEventDto featuresEventDto)
+        /// <param name="featuresEventDto">Feature data the series is created for.</param>
+        /// <param name="holdClosingSteps">
+        /// True ends the series after the bottom-panel action. The caller then has to append
+        /// <see cref="GetClosingStepsActionBuilder"/> after its own steps, otherwise the background
+        /// sound stays stopped and RestoreBonusFlowFinished is never published.
+        /// </param>
+        public IActionBuilder GetBonusGameActionBuilder(
+            FeaturesEventDto featuresEventDto,
+            bool holdClosingSteps = false)
         {
             var bonusGameActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
             bonusGameActionBuilder.Add(
                 new FuncIntervalAction(() =>
                 {
-                    // Paired with ForceContinueSound later in the same series, so the background
-                    // sound stays stopped while the feature start and panel steps run.
+                    // Paired with ForceContinueSound in the closing steps, so the background sound
+                    // stays stopped while the feature start and panel steps run, and also during
+                    // the caller's own steps when the closing steps are held.
                     _eventBusService.PublishSimple("InternalSlot", BackgroundSoundConstants.ForceStopSound);
                 }));
 
@@ -97,35 +109,59 @@
             bonusGameActionBuilder.Add(
                 _enableBottomPanelByFeatureId);
 
-            // Resume is added only when all three checks pass. For example, with
-            // RetriggerFreeSpinsWon = 3 the second check fails and the series goes straight from
-            // the bottom-panel action to the sound step.
+            if (!holdClosingSteps)
+            {
+                foreach (var closingAction in CreateClosingActions())
+                {
+                    bonusGameActionBuilder.Add(closingAction);
+                }
+            }
+
+            return bonusGameActionBuilder;
+        }
+
+        /// <summary>
+        /// Creates a series of only the closing steps, for use after a bonus game series that was
+        /// requested with its closing steps held. Request it while the same spin response is held,
+        /// because the conditional resume step depends on the response at call time.
+        /// </summary>
+        public IActionBuilder GetClosingStepsActionBuilder(FeaturesEventDto featuresEventDto)
+        {
+            var closingStepsActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
+            foreach (var closingAction in CreateClosingActions())
+            {
+                closingStepsActionBuilder.Add(closingAction);
+            }
+
+            return closingStepsActionBuilder;
+        }
+
+        private IEnumerable<FuncIntervalAction> CreateClosingActions()
+        {
+            // Resume is included only when all three checks pass. For example, with
+            // RetriggerFreeSpinsWon = 3 the second check fails and the closing steps begin with
+            // the sound step.
             if (!_gameEnvironment.ResponseHolder.CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin
                 && _gameEnvironment.ResponseHolder.CurrentResponse.Spin.RetriggerFreeSpinsWon == 0
                 && !_gameEnvironment.ResponseHolder.CurrentResponse.Spin.WasFreeSpinsLastRound)
             {
-                bonusGameActionBuilder.Add(
-                    new FuncIntervalAction(() =>
-                    {
-                        _gameEnvironment.GameStateMachine.Resume();
-                    }, true));
+                yield return new FuncIntervalAction(() =>
+                {
+                    _gameEnvironment.GameStateMachine.Resume();
+                }, true);
             }
 
-            bonusGameActionBuilder.Add(
-                new FuncIntervalAction(() =>
-                {
-                    _eventBusService.PublishSimple("InternalSlot", BackgroundSoundConstants.ForceContinueSound);
-                }));
+            yield return new FuncIntervalAction(() =>
+            {
+                _eventBusService.PublishSimple("InternalSlot", BackgroundSoundConstants.ForceContinueSound);
+            });
 
-            bonusGameActionBuilder.Add(
-                new FuncIntervalAction(() =>
-                {
-                    // Published on its own channel as the final step, so listeners see it only
-                    // after the sound has been continued.
-                    _eventBusService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "RestoreBonusFlowFinished");
-                }));
-
-            return bonusGameActionBuilder;
+            yield return new FuncIntervalAction(() =>
+            {
+                // Published on its own channel as the final step, so listeners see it only
+                // after the sound has been continued.
+                _eventBusService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "RestoreBonusFlowFinished");
+            });
         }
     }
 }
